Starting a move while another one is still running breaks the mover. Each Play or PlayY call snaps the object back to the first point and starts another move coroutine without stopping the old one. Two loops then write the position every frame, and the first to finish fires the end callback and may deactivate the object under the second. A panel told to close halfway through opening jumps and flickers. A new call during a running move should carry on from where the object is, turning around if the direction changed. Callers should be able to tell whether a move is running.

Every public entry point ends the same way today. Play(bool, bool), PlayY(bool) and PlayY(bool, bool) set transf.position to m_Point1.position, and the first two activate Obj if needed. When Obj.activeInHierarchy is true, they all call StartCoroutine("I_Move", from1to2). Nothing checks whether an I_Move is already running, and nothing stops the old one. I_Move itself keeps no state about being in flight. It resets t to 0 after the optional delay and loops while t < 1.

So a second call during a move gives two live coroutines that both write transf.position every frame. Take m_Point1 at x 0, m_Point2 at x 2, and f_move_time 0.5. A move from 1 to 2 reaches t = 0.4, with the object at x 0.8, and then Play(false) is called. The object snaps to x 0. The new coroutine runs straight to its first yield and places it at lerp(2, 0, 0) = x 2. On later frames the old loop pulls it toward 2 and the new loop pulls it toward 0. The frame ends wherever the coroutine that runs last put it. After about 0.3 s the old loop finishes first. It snaps the object to x 2, calls m_script_at_end.Complite(), and with b_AutoDisable set it deactivates the object. OnDisable then kills the reverse move halfway. The same mess happens when the same direction is requested twice, for example when a button is pressed twice. The start sound also plays twice.

What I want is a single flow that knows whether a move is in progress. If none is running, it behaves exactly as today: snap to m_Point1, activate where the overload did, start I_Move from t = 0, honour f_time_delay, and play a_StartSound. If one is running, it stops that coroutine and starts a new one that picks up the old progress. For the same direction, t stays as it is. For the opposite direction, t becomes 1 - t. The position lerp is linear from pos_from to pos_to, so progress t from A to B is the same point as progress 1 - t from B to A. The object therefore continues without a jump.

In the example, the call at t = 0.4 gives t = 0.6 on the reverse leg. lerp(2, 0, 0.6) = 0.8, which is exactly where the object already is. The remaining time is 0.4 × 0.5 = 0.2 s, the same time it took to get there. Only one coroutine is alive, so Complite fires once, when the object really arrives back at m_Point1. Calling Play(true) at t = 0.4 of a 1-to-2 move just carries on from x 0.8 and takes the remaining 0.3 s. Today that call would restart from x 0.

I considered another approach: re-targeting from the current transf.position, taking that as the new pos_from and using a shortened duration. It gives the same continuity for the straight part. But it changes the meaning of t, it would need a separate duration field, and it no longer keeps the object on the segment between the two transforms that b_nearestZ and m_Offset assume. Carrying t over keeps I_Move's loop, lerp and final snap unchanged, so fresh moves stay exactly as they are.

I am putting the shared logic in one private method, BeginMove(from1to2, activate), and the overloads call it. Play(bool, bool) passes true for activate. PlayY(bool) passes true because it activates today. PlayY(bool, bool) passes false, so its documented rule of moving only an already active object still holds. The overloads keep their signatures and still set their curve flags first. Play(bool) and the Transform overloads still route through Play(bool, bool), so every existing call compiles and behaves as before when nothing is moving.

Because I_Move runs on a string-started coroutine, StopCoroutine("I_Move") stops just that one. Anything else on the component is left alone. The carried-over progress and the two other decisions, whether to skip the delay and whether to play the start sound, are passed to I_Move through private fields, b_resume and b_start_sound. The string form of StartCoroutine only takes one argument, and that argument stays the direction.

To make this work, t is now set in BeginMove, not inside I_Move. I_Move no longer runs t=0. A comment there says where t comes from. The loop comment about a 0.5 s move taking about 30 frames becomes false for resumed moves, so it now says the figure holds for a fresh move and a resumed one covers only what is left. The delay is skipped when resuming, since the object is already in motion. The start sound plays for a fresh move and for a reversal, but not when the same direction is merely continued.

State tracking needs a bool b_moving. BeginMove sets it just before StartCoroutine, so it covers the delay period as well. I_Move clears it right after the final snap. This happens before the end sound, before Complite and before auto-disable, so a Complite that chains another Play gets a fresh move rather than a resume of a finished one. OnDisable and Stop both call StopAllCoroutines. They must clear the flag too, or the next Play would treat a dead move as live. BeginMove also clears b_moving before deciding whether to start. If Obj is not active in the hierarchy, nothing runs and the flag stays false. A running move implies an active object, because disabling it goes through OnDisable.

For callers, I am exposing read-only IsMoving and MovingFrom1to2. A panel or menu can then ask whether a mover is busy and where it is heading, instead of guessing from f_move_time. A caller currently waits f_move_time + 0.05 s for this reason, and that wait keeps working unchanged. The header comment and the OnDisable comment are updated to say that a running move is not snapped back, and that after a stop or a deactivation the next Play starts fresh from m_Point1.

There are edge cases. If a reversal comes during the delay, t is still 0, so the reversed move starts at t = 1. The loop does not run, the object snaps to the end point, which is where the cancelled move would have started, and Complite fires at once. That matches the request: the object never left its start. A same-direction call during the delay skips the rest of the delay. t is clamped with Mathf.Clamp01 before it is carried over, although the loop exits on the same frame that t reaches 1 and clears b_moving, so a running move should always have t below 1.

Two things are not continuous, and I accept them. The first is the curves. I_Move evaluates m_CurveX and m_CurveY at t in the direction of travel, so on a reversal the offset goes from curve(t) to curve(1 - t). This is smooth only for symmetric curves. The flat curves the scenes build are unaffected. The second is a Transform overload that hands in new endpoints mid-move. The object resumes at the same progress on the new segment and so jumps to it, which is what new endpoints imply.

A test should pin several things down. First, a second Play leaves exactly one I_Move running and Complite is called once. Second, reversing at t = 0.4 continues from the same position and finishes after 0.4 × f_move_time. Third, a same-direction call does not reset the position to m_Point1 or replay a_StartSound. Fourth, after Stop or deactivation, IsMoving is false and the next Play snaps to m_Point1 and waits f_time_delay again. Fifth, PlayY(bool, bool) on an inactive object still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves an object from one transform's position to another's over f_move_time, with optional curve
  * offsets on x and y. The Play and PlayY overloads set the endpoints, time and curve flags, snap
- * to the first point and start I_Move. I_Move lerps, snaps to the end, notifies m_script_at_end
- * and can then deactivate the object.
+ * to the first point and start I_Move. If a move is already running they do not snap: the move
+ * continues from its current progress, turned around if the direction changed. I_Move lerps,
+ * snaps to the end, notifies m_script_at_end and can then deactivate the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     public ESound a_StartSound;
     public ESound a_EndSound;
 
+    bool b_moving;
+    bool b_dir_from1to2;
+    bool b_resume;
+    bool b_start_sound;
+
+    /// <summary>
+    /// True from the moment a move starts (including its delay) until it reaches its end point.
+    /// </summary>
+    public bool IsMoving { get { return b_moving; } }
+    /// <summary>
+    /// Direction of the current or last move.
+    /// </summary>
+    public bool MovingFrom1to2 { get { return b_dir_from1to2; } }
+
     #region in out
     public void Play(Transform _point1, Transform _point2, bool _from1, float _time, bool _useX){
 		m_Point1 = _point1;
@@ -47,11 +62,7 @@
 		
 	public void Play(bool from1to2, bool _useX){
 		b_use_X_curve = _useX;
-		transf.position = m_Point1.position;
-		if(!Obj.activeSelf)
-			Obj.SetActive(true);
-		if(Obj.activeInHierarchy)
-			StartCoroutine("I_Move", from1to2);
+		BeginMove (from1to2, true);
 	}
 
 	public void Play(bool from1to2){
@@ -59,11 +70,7 @@
 	}
 
 	public void PlayY(bool from1to2){
-		transf.position = m_Point1.position;
-		if(!Obj.activeSelf)
-			Obj.SetActive(true);
-		if (Obj.activeInHierarchy)
-			StartCoroutine ("I_Move", from1to2);
+		BeginMove (from1to2, true);
 	}
 	/// <summary>
 	/// Unlike the other overloads, this one does not activate the object, so it moves only if it is
@@ -71,17 +78,46 @@
 	/// </summary>
 	public void PlayY(bool from1to2, bool _useY){
 		b_use_Y_curve = _useY;
-		transf.position = m_Point1.position;
-		if (Obj.activeInHierarchy)
-			StartCoroutine ("I_Move", from1to2);
+		BeginMove (from1to2, false);
 	}
     #endregion
 
+	/// <summary>
+	/// Starts a move, or redirects the one already running. A running move is not restarted: it
+	/// keeps its progress t, or continues from 1 - t when the direction changes, so the object
+	/// does not jump back to m_Point1. Only a fresh move snaps to m_Point1 and waits f_time_delay.
+	/// </summary>
+	void BeginMove(bool from1to2, bool activate){
+		if (b_moving) {
+			StopCoroutine ("I_Move");
+			float progress = Mathf.Clamp01 (t);
+			bool reversing = from1to2 != b_dir_from1to2;
+			t = reversing ? 1 - progress : progress;
+			b_resume = true;
+			b_start_sound = reversing;
+		} else {
+			transf.position = m_Point1.position;
+			t = 0;
+			b_resume = false;
+			b_start_sound = true;
+		}
+		b_moving = false;
+		if (activate && !Obj.activeSelf)
+			Obj.SetActive (true);
+		if (Obj.activeInHierarchy) {
+			b_dir_from1to2 = from1to2;
+			b_moving = true;
+			StartCoroutine ("I_Move", from1to2);
+		}
+	}
+
     IEnumerator I_Move (bool from1to2){
-		if (f_time_delay != 0) {
+		// A resumed move is already under way, so it neither waits nor replays the start sound
+		// unless it has turned around.
+		if (!b_resume && f_time_delay != 0) {
 			yield return new WaitForSeconds (f_time_delay);
 		}
-        if (a_StartSound != ESound.none)
+        if (b_start_sound && a_StartSound != ESound.none)
             SoundManager.insta.PlaySound(a_StartSound);
         Vector3 pos_to;
 		Vector3 pos_from;
@@ -98,7 +134,7 @@
 			pos_from.z = f_nearestZ;
 			pos_to.z = f_nearestZ;
 		}
-		t=0;
+		// t was set by BeginMove: 0 for a fresh move, the carried-over progress for a resumed one.
 		while(t<1){
 			transf.position = Vector3.Lerp (pos_from + m_Offset, pos_to + m_Offset, t);	
             if (b_use_X_curve) {
@@ -110,11 +146,13 @@
 				transf.position = transf.position + new Vector3 (0, m_CurveY.Evaluate (t) * f_curveY_koef, 0);
 			}
 			yield return null;
-			// t grows after each frame, so a 0.5 s move at 60 fps takes about 30 frames. The loop
-			// stops short of 1, hence the snap below.
+			// t grows after each frame, so a fresh 0.5 s move at 60 fps takes about 30 frames; a
+			// resumed one only covers what is left. The loop stops short of 1, hence the snap below.
 			t += Time.deltaTime / f_move_time;
 		}
 		transf.position = pos_to + m_Offset;
+		// Cleared before m_script_at_end runs, so a Play call from there starts a fresh move.
+		b_moving = false;
         if (a_EndSound != ESound.none)
             SoundManager.insta.PlaySound(a_EndSound);
         if (m_script_at_end != null)
@@ -125,11 +163,17 @@
 	}
 
 	void OnDisable(){
-		// Deactivating the object cancels a move in progress, so m_script_at_end is not called.
+		// Deactivating the object cancels a move in progress, so m_script_at_end is not called,
+		// and the next Play starts a fresh move from m_Point1.
 		StopAllCoroutines ();
+		b_moving = false;
 	}
 
+	/// <summary>
+	/// Cancels the move in progress; the next Play snaps to m_Point1 and starts over.
+	/// </summary>
 	public void Stop(){
 		StopAllCoroutines ();
+		b_moving = false;
 	}
 }
